The HARD bot judges a capture only by what it takes, never by what it leaves on the table. It happily takes one loose card and leaves 2♣ with another card that together match a card the enemy holds, even when a different capture, scored the same today, would leave the enemy nothing useful. For the hardest level, the bot should weigh what the enemy's hand could take on its reply. A capture that exposes point cards or clubs should rank lower, and one that clears the board a little higher. Dumps and the other difficulties stay as they are.

Today doBotMarch builds one BotPrioritiesIndex per card-and-variant pair. Each score is the sum of twoPointPresentVoter, clubsPresentVoter, cardCountVoter and noCardVoter, and the highest strictly greater score wins. The voters are split by variant: with a non-empty variant noCardVoter returns 0, and with an empty one the other three return 0. So a capture is judged entirely by the three capture voters, and all three look at the played card and the cards it takes, beside the enemy hand and the bot's pile and points. None of them asks what stays on the board afterwards.

noCardVoter already reasons about the enemy's reply at HARD. When the bot dumps a card onto a board of two or more cards, it builds every subset of the board plus that card through combinations and checks whether some sum of 10 or less equals a value in enemyCards. The capture path has no matching look-ahead. The HARD branch of twoPointPresentVoter does look at enemyCards, but only for twos and tens when the variant itself holds 2♣ or 10♦. That concerns what the bot takes, not what it abandons.

A concrete case shows the gap. Take the board 2♣, 4♥ and 9♠, a bot hand of 9♦ and 4♠, an enemy hand of 6♥, and HARD without forClubs. Assume the analyser offers 9♦ only [9♠] and 4♠ only [4♥]. In both pairs twoPointPresentVoter finds no 2♣ or 10♦ in the card or the variant and returns 0. clubsPresentVoter finds no club and returns 0. cardCountVoter gives 1 plus 1, which is 2, and noCardVoter returns 0. Both pairs score 2, so the tie keeps the earlier pair and the bot plays 9♦. That leaves 2♣ and 4♥ on the board, and the enemy's 6♥ takes them both, including the point card. Playing 4♠ would have left 2♣ and 9♠. No group of those sums to 6, so the enemy could take nothing.

I want a fifth voter that uses the shared parameter list and returns 0 outside its own case, like the others. That case is HARD with a non-empty variant. It first works out the board that survives the capture: boardCards without the cards in the variant. It matches them by Id, the same way noCardVoter matches copies by Id. The variant is probably always a subset of boardCards, since it comes from the analyser's view of the board. The played card probably leaves with the capture rather than staying behind, so it is not added back.

For each enemy card, the voter works out the most valuable single take that card could make from the surviving board. A value up to TEN may take any group whose values sum exactly to it. That is the same idea of sums of 10 or less that noCardVoter uses, and a one-card group covers plain value matching. A face card takes only a surviving card of its own value. The voter then subtracts the worst take over all enemy cards. Counting a single group per reply is a deliberate simplification. It avoids guessing at multi-group captures and keeps the penalty at the same scale as one voter's bonus.

The weights reuse the file's own constants, so the penalty compares directly with what the capture voters add. Outside forClubs, 2♣ and 10♦ cost POINT_CARD_PRIORITY, matching what twoPointPresentVoter pays for taking them. Other clubs cost CLUB_CARD_PRIORITY, matching clubsPresentVoter, and any other card costs SIMPLE_CARD_PRIORITY, matching the per-card counting in cardCountVoter. In forClubs only clubs matter, so only clubs cost CLUB_CARD_PRIORITY and the rest cost 0. I keep this in a small weighting helper so the two branches of the take calculation cannot drift apart.

A capture that empties the board gets SIMPLE_CARD_PRIORITY instead, since the enemy has nothing to take. This bonus stays small on purpose. It should break ties between otherwise equal captures, not overturn the capture voters.

In the example, the new voter scores 9♦,[9♠] with a surviving board of 2♣ and 4♥. The enemy's 6 takes both cards for 9 plus 1, which is 10, so the pair drops from 2 to −8. The pair 4♠,[4♥] leaves 2♣ and 9♠. No group of those sums to 6, so it keeps its 2 and the bot now plays 4♠. A different board also works for another run: the bot holds 5♦ and 3♦, the enemy holds 2♥, the board is 2♣, 3♥ and 5♠, and bot and enemy accumulate little. The pair 5♦,[2♣,3♥] scores 9 plus 6 plus 3, which is 18, with the twoPointPresentVoter hasTwoClub branch supplying 9. It leaves only 5♠, which the 2♥ cannot take, so the score stays 18 and the choice is unchanged. Well-judged captures keep their ranking.

I considered extending noCardVoter instead, since it already holds the look-ahead. But its first line returns 0 for any non-empty variant, and the file's gating relies on that. Mixing capture scoring into it would break the "scored either by the capture voters or by noCardVoter alone" split that the comment in doBotMarch describes. I also considered folding the check into twoPointPresentVoter's HARD block. That voter returns early when neither the card nor the variant holds 2♣ or 10♦, which is exactly the situation in the example, so it would never see the problem. A separate voter is the shape the file already uses.

The two places that sum the voters in doBotMarch are written out twice, four lines each. If I add a fifth call to each copy, the duplication grows and the branches can drift apart. Instead I move the sum into one private helper that both branches call. Both branches also pass the same arguments in the same order, enemyCards before botCards, as the voters expect. Behaviour for the existing four voters stays the same. The else branch still stores a null Variant in the BotPrioritiesIndex after scoring with an empty list.

The new voter returns negative numbers, as noCardVoter already could. priorityMax starts at int.MinValue, so negative totals still compete correctly, and the strict comparison still keeps the earliest pair on ties. A dump never reaches the new voter's logic, because it returns 0 for an empty variant, so noCardVoter's −30 for throwing away 2♣ or 10♦ keeps its ranking effect. If enemyCards is empty, as on a last trick, the worst loss is 0 and only the board-cleared bonus can apply.

combinations is exponential in its input, but the new voter calls it only on the surviving board, which is never larger than the board noCardVoter already enumerates plus one card. So the cost stays within what HARD already pays. One edge to note: if the suit fields are reassigned, generateDeck leaves Ids empty. Every board card would then match the variant by Id, and the surviving board would wrongly look empty. That failure already affects noCardVoter's Id comparison, so I leave it as it is.

Comments that describe the voter set have to follow: the file header's count of voters and its list of combinations' users, the weights comment that says voters only add or multiply, the gating comment inside doBotMarch, and the combinations summary. A test should pin the 9♦ and 4♠ example at HARD. It should also check that NORMAL and EASY choices are unchanged, that forClubs ignores exposed non-club cards, and that a board-clearing capture wins a tie against one that leaves a harmless card.

@@ -1,10 +1,12 @@
 /*
  * Builds the 52-card deck and picks which of the bot's cards to play. doBotMarch asks the
  * BoardAnalyser for the variant card lists tied to each hand card's value. It scores every
- * card-and-variant pair by adding four voters, then returns the best card and writes its variant
+ * card-and-variant pair by adding five voters, then returns the best card and writes its variant
  * through the ref parameter. The voters share one parameter list, and each returns 0 outside its
- * own case, so their sums can be compared directly. Difficulty and party type arrive as the int
- * constants declared here, and combinations supplies the subset sums used by the no-variant voter.
+ * own case, so their sums can be compared directly. One of them, the left-board voter, looks past
+ * a capture at what the enemy could take next and can lower a pair's score. Difficulty and party
+ * type arrive as the int constants declared here, and combinations supplies the subset sums used
+ * by the no-variant and left-board voters.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
 
 		/// <summary>
 		/// Weights that the voters add or multiply: 1 per plain card, 3 per club, 9 per point card,
-		/// and 30 for the strongest cases.
+		/// and 30 for the strongest cases. The left-board voter subtracts the same 1, 3 and 9 for
+		/// cards a capture leaves for the enemy to take.
 		/// </summary>
 		public static int SIMPLE_CARD_PRIORITY = 1;
 		public static int CLUB_CARD_PRIORITY = 3;
@@ -170,12 +173,9 @@
 						variant = pair.Value;
 
 						// The voters gate each other. With a non-empty variant, noCardVoter
-						// returns 0; with an empty one, the other three return 0. So each pair is
-						// scored either by the first three voters or by noCardVoter alone.
-						var priority = twoPointPresentVoter(botCards[i], variant, boardCards, botDifficulty, partyType, botResult, enemyResult, botAccumulatedCards, enemyAccumulatedCards, enemyCards, botCards, forClubs);
-						priority +=  clubsPresentVoter(botCards[i], variant, boardCards, botDifficulty, partyType, botResult, enemyResult, botAccumulatedCards, enemyAccumulatedCards, enemyCards, botCards, forClubs);
-						priority +=  cardCountVoter(botCards[i], variant, boardCards, botDifficulty, partyType, botResult, enemyResult, botAccumulatedCards, enemyAccumulatedCards, enemyCards, botCards, forClubs);
-						priority +=  noCardVoter(botCards[i], variant, boardCards, botDifficulty, partyType, botResult, enemyResult, botAccumulatedCards, enemyAccumulatedCards, enemyCards, botCards, forClubs);
+						// returns 0; with an empty one, the other four return 0. So each pair is
+						// scored either by the other four voters or by noCardVoter alone.
+						var priority = scorePair(botCards[i], variant, boardCards, botDifficulty, partyType, botResult, enemyResult, botAccumulatedCards, enemyAccumulatedCards, enemyCards, botCards, forClubs);
 
 						BotPrioritiesIndex bpi = new BotPrioritiesIndex();
 						bpi.Card = botCards[i];
@@ -188,10 +188,7 @@
 					// still stored with a null variant, so choosing it sets outVariant to null.
 					variant = new List<Card> ();
 
-					var priority = twoPointPresentVoter(botCards[i], variant, boardCards, botDifficulty, partyType, botResult, enemyResult, botAccumulatedCards, enemyAccumulatedCards, enemyCards, botCards, forClubs);
-					priority +=  clubsPresentVoter(botCards[i], variant, boardCards, botDifficulty, partyType, botResult, enemyResult, botAccumulatedCards, enemyAccumulatedCards, enemyCards, botCards, forClubs);
-					priority +=  cardCountVoter(botCards[i], variant, boardCards, botDifficulty, partyType, botResult, enemyResult, botAccumulatedCards, enemyAccumulatedCards, enemyCards, botCards, forClubs);
-					priority +=  noCardVoter(botCards[i], variant, boardCards, botDifficulty, partyType, botResult, enemyResult, botAccumulatedCards, enemyAccumulatedCards, enemyCards, botCards, forClubs);
+					var priority = scorePair(botCards[i], variant, boardCards, botDifficulty, partyType, botResult, enemyResult, botAccumulatedCards, enemyAccumulatedCards, enemyCards, botCards, forClubs);
 
 					BotPrioritiesIndex bpi = new BotPrioritiesIndex();
 					bpi.Card = botCards[i];
@@ -220,6 +217,19 @@
 			}
 
 			return cardMax;
+		}
+
+		/// <summary>
+		/// Sums every voter for one card-and-variant pair. Both branches of doBotMarch score through
+		/// here, so a card with analysed variants and a card without any see the same voters.
+		/// </summary>
+		private static int scorePair(Card card, List<Card> variant, List<Card> boardCards, int difficulty, int partyType, Result botResult, Result enemyResult, List<Card> botAccumulatedCards, List<Card> enemyAccumulatedCards, List<Card> enemyCards, List<Card> botCards, bool forClubs) {
+			var priority = twoPointPresentVoter(card, variant, boardCards, difficulty, partyType, botResult, enemyResult, botAccumulatedCards, enemyAccumulatedCards, enemyCards, botCards, forClubs);
+			priority +=  clubsPresentVoter(card, variant, boardCards, difficulty, partyType, botResult, enemyResult, botAccumulatedCards, enemyAccumulatedCards, enemyCards, botCards, forClubs);
+			priority +=  cardCountVoter(card, variant, boardCards, difficulty, partyType, botResult, enemyResult, botAccumulatedCards, enemyAccumulatedCards, enemyCards, botCards, forClubs);
+			priority +=  noCardVoter(card, variant, boardCards, difficulty, partyType, botResult, enemyResult, botAccumulatedCards, enemyAccumulatedCards, enemyCards, botCards, forClubs);
+			priority +=  leftBoardVoter(card, variant, boardCards, difficulty, partyType, botResult, enemyResult, botAccumulatedCards, enemyAccumulatedCards, enemyCards, botCards, forClubs);
+			return priority;
 		}
 
 		/// <summary>
@@ -528,7 +538,8 @@
 		/// <summary>
 		/// Returns all 2^n − 1 non-empty subsets in bitmask order, where bit j of i selects
 		/// list[j]. For example, [a, b, c] with i = 5 (binary 101) gives [a, c]. An empty list
-		/// yields no subsets, and the output doubles with each added element.
+		/// yields no subsets, and the output doubles with each added element. noCardVoter and
+		/// leftBoardVoter both use it to find the sums an enemy card could take.
 		/// </summary>
 		public static List<List<T>> combinations<T>(List<T> list)
 		{
@@ -548,6 +559,92 @@
 		}
 
 		/// <summary>
+		/// Scores only pairs with a non-empty variant, and only at HARD. It looks at the board the
+		/// capture leaves behind and subtracts the most that any single enemy card could take from
+		/// it on the reply, weighted by exposedCardPriority. A capture that clears the board earns
+		/// SIMPLE_CARD_PRIORITY instead, since the enemy is left nothing to take. For example, board
+		/// [2♣, 4♥, 9♠] captured by 9♦ with the variant [9♠] leaves [2♣, 4♥]; an enemy 6 takes both,
+		/// so the pair loses 9 + 1 = 10.
+		/// </summary>
+		private static int leftBoardVoter(Card card, List<Card> variant, List<Card> boardCards, int difficulty, int partyType, Result botResult, Result enemyResult, List<Card> botAccumulatedCards, List<Card> enemyAccumulatedCards, List<Card> enemyCards, List<Card> botCards, bool forClubs) {
+			if (variant == null || variant.Count == 0) {
+				return 0;
+			}
+			if (difficulty != HARD) {
+				return 0;
+			}
+
+			// Board cards the capture does not take stay on the table for the enemy's reply.
+			List<Card> leftCards = new List<Card>();
+			foreach (Card b in boardCards) {
+				bool taken = false;
+				foreach (Card c in variant) {
+					if (c.Id == b.Id) {
+						taken = true;
+						break;
+					}
+				}
+				if (!taken) {
+					leftCards.Add(b);
+				}
+			}
+
+			if (leftCards.Count == 0) {
+				return SIMPLE_CARD_PRIORITY;
+			}
+
+			// Values up to TEN may take any one group of left cards that sums to them; face cards
+			// take only a left card of their own value. The worst single reply is what counts.
+			List<List<Card>> leftGroups = GeneralFunctionsAndConstants.combinations(leftCards);
+			int worstLoss = 0;
+			foreach (Card enemyCard in enemyCards) {
+				int bestTake = 0;
+				if (enemyCard.Value <= TEN) {
+					foreach (var group in leftGroups) {
+						int sum = 0;
+						int take = 0;
+						foreach (Card c in group) {
+							sum += c.Value;
+							take += exposedCardPriority(c, forClubs);
+						}
+						if (sum == enemyCard.Value && take > bestTake) {
+							bestTake = take;
+						}
+					}
+				} else {
+					foreach (Card c in leftCards) {
+						int take = exposedCardPriority(c, forClubs);
+						if (c.Value == enemyCard.Value && take > bestTake) {
+							bestTake = take;
+						}
+					}
+				}
+				if (bestTake > worstLoss) {
+					worstLoss = bestTake;
+				}
+			}
+			return -worstLoss;
+		}
+
+		/// <summary>
+		/// What one card left on the board is worth to the enemy. For forClubs only clubs count, at
+		/// CLUB_CARD_PRIORITY. Otherwise 2♣ and 10♦ count POINT_CARD_PRIORITY, other clubs
+		/// CLUB_CARD_PRIORITY and any other card SIMPLE_CARD_PRIORITY.
+		/// </summary>
+		private static int exposedCardPriority(Card c, bool forClubs) {
+			if (forClubs) {
+				return (c.Type == CLUBS) ? CLUB_CARD_PRIORITY : 0;
+			}
+			if ((c.Type == CLUBS && c.Value == TWO) || (c.Type == DIAMONDS && c.Value == TEN)) {
+				return POINT_CARD_PRIORITY;
+			}
+			if (c.Type == CLUBS) {
+				return CLUB_CARD_PRIORITY;
+			}
+			return SIMPLE_CARD_PRIORITY;
+		}
+
+		/// <summary>
 		/// Outside forClubs, the score is 1 plus the variant size, times SIMPLE_CARD_PRIORITY, for
 		/// any of the three difficulties; 3 variant cards give 4. forClubs, an unknown difficulty,
 		/// or a null or empty variant gives 0.
